The race genie's reaction to losing health puts the whole loss into a single random stat, with no limit. A loss of 20 can set crit_damage_input to exactly 0, and anything larger makes it negative; damage_input goes the same way past 40. A heavy hit should instead be shared out: no stat takes more than 15 points of one loss, and the rest goes on to other randomly chosen stats, never the same one twice. Whatever is left once all twelve are used is dropped. Losses of 15 or less must behave as they do now.

HealthLossReaction turns a loss into amt by dividing it by 20, rolls a number with Globals.RandomInt(12), and lets a switch change the one stat that matches. Nothing between the division and the assignments limits amt, so the strength of the change grows with the hit for as long as the hit grows. For the stats that are raised, that is only a question of balance. For the stats that are lowered by subtracting from 1, it is a defect, because the result passes through zero and comes out on the other side.

The arithmetic is short. With a loss of 20, amt is 1, and case 11 sets crit_damage_input to 0. With a loss of 30, amt is 1.5 and the same case gives -0.5. Case 8 halves amt first, so damage_input reaches 0 at a loss of 40 and is negative above that. Cases 0 and 1 use a factor of 0.2, so the two cooldown values hold out until a loss of 100. These fields are probably multipliers, since they are all written as 1 plus or minus something, and a negative multiplier on incoming damage is never what a reward for being hurt should produce.

The simplest remedy is a floor on the lowered stats. I decide against it as the whole answer because it makes the reward depend on the roll in an odd way: a hit of 60 that lands on crit_damage_input would stop at the floor and lose most of its worth, while the same hit landing on bullet_density would give 4. A smooth curve that never reaches zero has a different fault, in that it alters every result, including the small losses that work well today.

Sharing the loss out keeps the good part of the present design. Up to a limit, one loss changes one stat by exactly today's amount. Beyond the limit, the surplus moves to another stat that has not been used yet, so a heavy hit is felt as a wider buff and not as one extreme number. The random character of the reaction survives, and none of the formulas in the switch has to change.

The limit needs to sit below 20, the first loss at which any case reaches zero. I settle on 15. There amt is 0.75, so crit_damage_input stops at 0.25, damage_input at 0.625 and the cooldown values at 0.85. All of them stay clearly positive, and the limit is high enough that moderate losses still go entirely into one stat. I keep it as a named constant, because it is a balance figure that someone may want to tune, with a comment saying that it has to remain under 20.

Take a loss of 10 first. Today amt is 0.5, and if the roll is 0, cooldown becomes 0.9. Under the new rule the loss is below 15, so there is one share of 10, one roll over twelve stats and the same 0.9. Now take a loss of 30 with a first roll of 11. Today crit_damage_input ends at -0.5 and nothing else changes. With sharing, the first 15 points set it to 0.25, and the second 15 go to one of the other eleven stats; if that is damage_input, it becomes 0.625.

Choosing different stats matters for more than variety. Each case assigns its field outright and does not add to it, so a second share landing on the same stat would overwrite the first and part of the hit would vanish. I therefore keep a list of the stats still free, roll an index into it and remove the chosen entry. On the first pass the list holds 0 to 11 in order, so the roll maps to the same case as it does today. This relies on Globals.RandomInt returning a value below its argument, which the twelve cases numbered 0 to 11 strongly suggest, but I should confirm it because an index past the end would now throw.

The loop has to end for any input. It stops when no loss is left or when no stat is free, so even an absurdly large amount runs twelve times at most. Twelve shares of 15 make 180 points, and what lies beyond that is dropped. I prefer this to starting a second round, which would either overwrite values or bring back the unbounded growth. Zero and negative amounts never get this far, since the method returns early for them.

A loss just over the limit, say 16, gives one full share and a second of a single point, so the second stat barely moves: bullet_density would be 1.05. Dividing the loss evenly would avoid such crumbs, but then a hit of 16 would give two changes of 8 points each, and the strongest single change would drop as the hit gets slightly worse. Filling each share first means a bigger loss never weakens the first stat.

The order around the switch stays as it is. The buff is applied first, then its stats are set, then the icons are built and the entity recalculates. Both of those last calls must run once, after every share has been placed, so they belong in the reaction itself and not in the code that changes a single stat. CreateIconsFromCurrentStats probably covers every stat that differs from its default, as its name says; it is still worth checking how a buff with several changed stats looks on screen.

The signature of HealthLossReaction must not move. The default setup for buff 228 assigns the method to reaction_health_loss, so its name, parameters and static form are all relied upon. The splitting and the switch become private helpers, and the opening comment, which speaks of one randomly chosen stat, has to describe the sharing.

A test should pin the boundary: a loss of 15 changes exactly one stat, and one of 16 changes two different ones. It should also check that a loss of 30 changes two stats with every lowered value still above zero, that 180 and 500 both change all twelve by the same amounts, and that a loss of 10 matches today's formula for whichever stat is rolled. Since the roll is random, the checks are best made over many repetitions, looking at how many fields changed and at their ranges.

@@ -1,7 +1,8 @@
 /*
  * Gives a player a reaction to losing health: each positive loss plays a sound and particle at the
- * player and applies a fresh Race_Genie_BuffBuff that changes one randomly chosen stat by an
- * amount scaled from the loss. The constructor registers the sound and particle once and keeps
+ * player and applies a fresh Race_Genie_BuffBuff that changes a randomly chosen stat by an amount
+ * scaled from the loss. One stat takes only a limited part of a loss; the rest of a heavy hit is
+ * shared out among other stats. The constructor registers the sound and particle once and keeps
  * their ids for HealthLossReaction to use.
  */
 using Runers.Utilities;
@@ -13,6 +14,7 @@
 using ProjectMercury;
 using Runers.Objects;
 using Runers.Objects.Spells;
+using System.Collections.Generic;
 
 namespace Runers.Objects.Buffs
 {
@@ -24,6 +26,17 @@
         /// </summary>
         int trigger_sound = -1;
         int trigger_particle = -1;
+
+        /// <summary>
+        /// The most health loss that a single stat can take from one hit. Must stay below 20, the
+        /// loss at which crit_damage_input would reach 0.
+        /// </summary>
+        const float max_loss_per_stat = 15f;
+
+        /// <summary>
+        /// Number of stats that ChangeStat knows, numbered from 0.
+        /// </summary>
+        const int stat_count = 12;
 
         /// <summary>
         /// source must be a Player: the as-cast gives null for anything else, and reading
@@ -55,6 +68,10 @@
             return clone;
         }
 
+        /// <summary>
+        /// Plays the trigger effects once per loss and applies one new buff, which holds every
+        /// stat change that the loss pays for.
+        /// </summary>
         public static void HealthLossReaction(Buff b, float amount, Hittable.RemoveHealthType type)
         {
             // A zero or negative amount returns before any sound, particle or buff.
@@ -70,12 +87,44 @@
             Race_Genie_BuffBuff bb = new Race_Genie_BuffBuff(b.source);
             uber_Misc.ApplyBuffSimple(b.afflicted_updatable, bb);
 
+            SpreadLossOverStats(bb, amount);
+
+            // The stats are set after the buff is applied, so the entity's stats are recalculated
+            // here to take them in; afflicted_updatable must be an Entity.
+            bb.CreateIconsFromCurrentStats();
+
+            (b.afflicted_updatable as Entity).RecalculateStats();
+        }
+
+        /// <summary>
+        /// Gives the loss to randomly chosen stats in shares of at most max_loss_per_stat. No stat
+        /// is chosen twice, and what is left once every stat has a share is dropped.
+        /// </summary>
+        private static void SpreadLossOverStats(Race_Genie_BuffBuff bb, float amount)
+        {
+            List<int> free_stats = new List<int>();
+            for (int i = 0; i < stat_count; i++) free_stats.Add(i);
+
+            float loss_left = amount;
+            while (loss_left > 0 && free_stats.Count > 0)
+            {
+                float share = loss_left > max_loss_per_stat ? max_loss_per_stat : loss_left;
+                loss_left -= share;
+
+                // ChangeStat overwrites the stat, so a chosen one must not come up again.
+                int pick = Globals.RandomInt(free_stats.Count);
+                ChangeStat(bb, free_stats[pick], share);
+                free_stats.RemoveAt(pick);
+            }
+        }
+
+        private static void ChangeStat(Race_Genie_BuffBuff bb, int stat, float loss)
+        {
             // With a loss of 10, amt is 0.5, so case 0 sets cooldown to 0.9, case 4 sets
             // bullet_size to 1.5, case 6 sets move_speed to 1.15 and case 8 sets damage_input to
             // 0.75.
-            float amt = amount / 20;
-            int rand = Globals.RandomInt(12);
-            switch (rand)
+            float amt = loss / 20;
+            switch (stat)
             {
                 case 0: bb.cooldown = 1 - amt * 0.2f; break;
                 case 1: bb.global_cooldown = 1 - amt * 0.2f; break;
@@ -88,14 +137,8 @@
                 case 8: bb.damage_input = 1 - amt * 0.5f; break;
                 case 9: bb.damage_output = 1 + amt * 0.5f; break;
                 case 10: bb.density = 1 + amt; break;
-                case 11: bb.crit_damage_input = 1 - amt; break;
+                case 11: bb.crit_damage_input = 1 - amt; break; // First to reach 0, see max_loss_per_stat.
             }
-
-            // The stat is set after the buff is applied, so the entity's stats are recalculated
-            // here to take it in; afflicted_updatable must be an Entity.
-            bb.CreateIconsFromCurrentStats();
-
-            (b.afflicted_updatable as Entity).RecalculateStats();
 
         }
 
